The layer sequencer orders every layer against the positions nodes had before sequencing began. Once an earlier layer has been rearranged, later layers are still ordered against its old arrangement, which can leave avoidable edge crossings. Add an opt-in setting on the sequencer that makes each layer be ordered against the current arrangement of the layers already handled. It must be off by default, so existing layouts come out exactly as they do now.

At present the layer and position maps are filled in one loop over all layers, before any layer is reordered, and the comment there says they are not updated afterwards. The second loop then walks the layers in ascending index order and hands the same positionOf map to the ordering call each time. The new order goes to layer.SetNodeOrder and nowhere else, so a later layer never learns what happened to the one before it.

Suppose layer 0 starts as a, b, c and is reordered to c, a, b. The map says a=0, b=1, c=2, and today it still says so when layer 1 is ordered. If x in layer 1 connects to c and y connects to a, the ordering probably puts y before x, because a looks leftmost, although c now sits to the left of a and the two edges cross. With the setting on, the map reads c=0, a=1, b=2 by the time layer 1 is reached, so x would be expected to come first.

I want this as a setting rather than a new behaviour for everyone. The flowchart layouter creates the sequencer with a plain parameterless constructor and assigns it as the from-scratch sequencer, and diagrams drawn that way should not shift. A boolean property with a false default, UseRevisedPositions, keeps that construction valid and leaves the ordering inputs as they are, while another caller can set it in an object initializer.

The alternative that suggests itself is repeating the whole sweep several times and recording positions again between sweeps. That raises questions about how many sweeps to run and when to stop, and it costs a full ordering per sweep. Refreshing positions straight after each layer is ordered gives later layers the up-to-date arrangement in the single walk that already exists. It is one-directional: a layer still sees the starting positions of the layers after it, since those have not been handled yet. The property's documentation should therefore speak only of the layers that follow.

Numbering from zero within a layer is now needed in two places, so I move it into a small private helper, RecordPositions, which takes a node sequence and the map. The initial loop calls it for each layer's nodes, and the second loop calls it with the ordered list when the setting is on. It writes through the indexer, so existing entries are overwritten rather than rejected. layerOf needs no refresh, because reordering changes a node's place inside its layer and not the layer itself. The refresh comes after both ordering routes have joined, so grouped layers are covered too. The comment claiming the maps are never updated has to be qualified.

A test should pin down two things. With the default, the a, b, c example should give the same order in every layer as it gives now. With the setting on, a graph whose first layer really does get rearranged should have its second layer ordered by the new positions. It is worth including a grouped layer as the first one, and checking that each layer still holds the same nodes afterwards.

@@ -1,5 +1,12 @@
 internal sealed partial class LayerSequencer : zaldaNia.Layout.Hierarchical.ISequencer
 {
+    /// <summary>
+    /// Gets or sets whether a layer's new order is taken into account when the layers after it
+    /// are ordered. When false, the default, every layer is ordered against the starting
+    /// positions of nodes in other layers.
+    /// </summary>
+    public bool UseRevisedPositions { get; set; }
+
     /// <summary>
     /// Reorders the nodes within each layer in two passes: the first records every node's layer
     /// index and position, and the second reorders each layer that holds more than one node.
@@ -19,18 +26,16 @@
         System.Collections.Generic.Dictionary<zaldaNia.Layout.Graph.Node, int> layerOf = new System.Collections.Generic.Dictionary<zaldaNia.Layout.Graph.Node, int>();
         System.Collections.Generic.Dictionary<zaldaNia.Layout.Graph.Node, int> positionOf = new System.Collections.Generic.Dictionary<zaldaNia.Layout.Graph.Node, int>();
         zaldaNia.Layout.Hierarchical.HierarchicalLayoutLayer layer;
-        // Both maps are filled before any layer is reordered and are not updated afterwards, so
-        // every layer is ordered against the starting positions of nodes in other layers.
+        // Both maps are filled before any layer is reordered. Unless UseRevisedPositions is set,
+        // they are not updated afterwards, so every layer is ordered against the starting
+        // positions of nodes in other layers.
         for (index = 0; index < layers.Count; index++)
         {
-            int position = 0;
             foreach (zaldaNia.Layout.Graph.Node node in layers[index].Nodes)
             {
                 layerOf[node] = index;
-                // Positions count from zero within each layer; for example, a three-node layer
-                // gives 0, 1 and 2.
-                positionOf[node] = position++;
             }
+            RecordPositions(layers[index].Nodes, positionOf);
         }
         for (layerIndex = 0; layerIndex < layers.Count; layerIndex++)
         {
@@ -51,7 +56,26 @@
                     ordered = OrderGroupedNodes(nodes, groups, graph, layerOf, positionOf, layerIndex);
                 }
                 layer.SetNodeOrder(new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node>(ordered));
+                // Reordering never moves a node to another layer, so only positions are refreshed.
+                if (UseRevisedPositions)
+                {
+                    RecordPositions(ordered, positionOf);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Stores the position of each node of one layer, replacing any position stored before.
+    /// </summary>
+    private static void RecordPositions(System.Collections.Generic.IEnumerable<zaldaNia.Layout.Graph.Node> nodes, System.Collections.Generic.Dictionary<zaldaNia.Layout.Graph.Node, int> positionOf)
+    {
+        int position = 0;
+        foreach (zaldaNia.Layout.Graph.Node node in nodes)
+        {
+            // Positions count from zero within each layer; for example, a three-node layer
+            // gives 0, 1 and 2.
+            positionOf[node] = position++;
+        }
+    }
 }
